Every threaded component is updated on its fixed frequency, four times a second by default, for as long as it lives, even when it has no work or knows that nothing will happen until a certain time. We want a component to be able to stop its scheduled updates, either until a given time or until something wakes it, and then return to its normal rate. Waking has to be safe from other threads, because updates run on a separate one. Forced updates should still run, and components that never use this must be scheduled exactly as today.

ThreadedObjectComponent gives a subclass two things to schedule with: a public NextUpdate field and a virtual UpdateFrequency whose default is 0.25 seconds. ObjectInstance skips a component when the update is not forced and now is earlier than NextUpdate; otherwise it reads UpdateFrequency and calls Update. There is no way to say that a component is idle. It can be slow or fast, but it always comes round again, and each round costs a call that may find nothing to do.

The cost is easy to put in numbers. A component on the default frequency that has nothing to do for ten minutes is still due about 2,400 times in that period. One such component is harmless, but these objects belong to a world that may hold many of them, and the Update bodies probably take handles or locks before they find out that there is no work. The component itself is the one that knows it is idle, so it should be able to say so.

The first thing that suggests itself is to let Update write a far-off value into NextUpdate. The trouble is that NextUpdate is also where the scheduler keeps its own answer. It probably writes the current time plus the frequency there, and if it does so after Update returns, whatever the component wrote is lost. Whether the trick works would then depend on the order of statements in another class, and I do not want idle components to rest on that.

The second candidate is UpdateFrequency. A subclass could return a very long span while idle. That makes every subclass keep its own idle flag, and it cannot be woken early, because the long span has already gone into the due time by then. An extreme value is also dangerous: adding TimeSpan.MaxValue to a current DateTime throws ArgumentOutOfRangeException. The frequency should keep meaning the normal rate and nothing more.

So I keep two times apart. One is the regular due time, which is what anyone writes through NextUpdate. The other is the end of a suspension, which only the new methods change. NextUpdate becomes a property: reading it returns the later of the two, and writing it touches only the regular one. The existing comparison against now then honours a suspension without a change in the scheduler, and a reschedule after Update cannot cancel it, whichever order the scheduler uses.

Take an update that runs at 12:00:00.000 and a scheduler that then stores 12:00:00.250. Today NextUpdate reads 12:00:00.250 whatever Update tried to put there before, so the component is due again a quarter of a second later. With the new property, if Update calls SuspendUpdatesUntil with 12:10:00, the same store still happens, but NextUpdate reads 12:10:00. At 12:00:00.250 the component is passed over, and at 12:10:00 it is due.

Waking follows from the same two values. ResumeUpdates only clears the suspension, so the regular due time shows through again. If the component above is woken at 12:00:05, NextUpdate reads 12:00:00.250, which is in the past, and it is due on the next pass. If it is woken at 12:00:00.100, it still waits until 12:00:00.250. Suspending and resuming in quick succession therefore cannot push a component above its own frequency, which I prefer to making every wake-up due at once.

This also means that the class never has to ask for the current time. I do not know from here whether the scheduler counts in local time or in UTC, and DateTime comparisons look at ticks and ignore the kind, so a wrong guess would shift a suspension by hours. The caller of SuspendUpdatesUntil supplies the time, and the comment on it says that it must come from the same clock as NextUpdate. An indefinite suspension is simply DateTime.MaxValue, and no suspension is DateTime.MinValue.

Threads need some care. Update runs on a separate thread, while the event that wakes a component will often come from somewhere else. A DateTime is 64 bits wide, so a plain field is not guaranteed to be read in one piece in a 32-bit process, and the getter now needs a consistent view of two of them. I guard both with one small private lock. It is held only for a comparison or an assignment and never calls out, so it cannot take part in a deadlock, and without contention it costs little.

The lock does not solve everything. If Update looks for work, finds none, and only then suspends itself, another thread can add work and resume in between, and the component goes to sleep with work waiting. The safe order is to suspend first, look for work second, and resume if there is any. Any work that arrives after the look is then followed by its own resume, which comes after the suspend. I considered a wake counter passed into the suspend call, but the ordering rule gives the same safety with less to learn, so I put the rule in the method's comment.

Forced updates stay outside all this. The scheduler's check lets a forced call through without looking at NextUpdate, so Update can run on a suspended component. I think that is right, since whoever forces an update wants it now. Such a call does not end the suspension, because the write that follows reaches only the regular due time. The comment on Update says so, as an author could otherwise assume that a suspended component is never entered.

For components that never suspend, the result has to be the same as now. The suspension end starts at DateTime.MinValue, which is never later than the regular due time, so the getter returns exactly what was last stored. A fresh component reads DateTime.MinValue as it does today and is due at once. Turning the field into a property keeps ordinary reads and assignments compiling; only passing it by ref or out would break. I expect no such use, but that is worth a search.

One more check belongs in ObjectInstance. If it computes the new due time from the old NextUpdate instead of from now, a forced run during an indefinite suspension would add the frequency to DateTime.MaxValue and overflow. It already has now in hand for the comparison, so it most likely builds on that. Shutdown is independent of the suspension and keeps its empty default.

Tests can use a tiny subclass with an empty Update and fixed times, with no threads or sleeping. They should pin that a stored time reads back unchanged without a suspension, that a store made during a suspension does not shorten it, that a suspension ending before the regular due time does not bring it forward, and that resuming exposes the last stored time. A second call with an earlier end should replace the first, and SuspendedUntil should report DateTime.MaxValue after an open-ended suspend and DateTime.MinValue after a resume.

@@ -4,7 +4,8 @@
  * which model subclass was written. The Category enum and the ModelCategories map give every
  * concrete model a compact index, and several position models share one index. The virtual members
  * give defaults that models override: persistent, no known data size and no client entity.
- * ThreadedObjectComponent adds an Update that is scheduled through NextUpdate and UpdateFrequency.
+ * ThreadedObjectComponent adds an Update that is scheduled through NextUpdate and UpdateFrequency,
+ * and lets a component with nothing to do suspend its updates until a set time or until resumed.
  */
 #region USINGS
 
@@ -178,7 +179,9 @@
 }
 
 /// <summary>
-/// Subclasses of this object will have their Update() call be run on a separate thread
+/// Subclasses of this object will have their Update() call be run on a separate thread.
+/// A component that has nothing to do can call SuspendUpdates or SuspendUpdatesUntil, and any
+/// thread can call ResumeUpdates to bring it back to its regular schedule.
 /// </summary>
 public abstract class ThreadedObjectComponent : ObjectComponent
 {
@@ -187,21 +190,109 @@
 	/// </summary>
 	public ObjectInstance ParentRef;
 
+	/// <summary>
+	/// Guards the two times below, which the update thread and other threads may both touch.
+	/// </summary>
+	private readonly object scheduleLock = new object();
+	/// <summary>
+	/// The regular due time, as last written through NextUpdate. It is kept during a suspension.
+	/// </summary>
+	private DateTime regularNextUpdate;
+	/// <summary>
+	/// No scheduled update is due before this time. DateTime.MinValue means not suspended, and
+	/// DateTime.MaxValue means suspended until ResumeUpdates is called.
+	/// </summary>
+	private DateTime suspendedUntil = DateTime.MinValue;
+
 	public ThreadedObjectComponent( ThreadSafeObjectHandle _objectHandle, ThreadSafeComponentModelHandle _componentModelHandle, ObjectInstance _parentRef ) : base( _objectHandle, _componentModelHandle, _parentRef )
 	{
 		ParentRef = _parentRef;
 	}
+	/// <summary>
+	/// Runs when the component is due, and also when an update is forced, even while updates are
+	/// suspended. It may suspend or resume its own updates.
+	/// </summary>
 	public abstract void Update();
-	/// <summary>When ObjectInstance.Update next runs this component (after UpdateFrequency).</summary>
-	public DateTime NextUpdate;
+	/// <summary>
+	/// When ObjectInstance.Update next runs this component (after UpdateFrequency). Reading gives
+	/// the later of the regular due time and the end of any suspension. Writing sets only the
+	/// regular due time, so rescheduling after an update does not cancel a suspension.
+	/// </summary>
+	public DateTime NextUpdate
+	{
+		get
+		{
+			lock (scheduleLock)
+			{
+				return suspendedUntil > regularNextUpdate ? suspendedUntil : regularNextUpdate;
+			}
+		}
+		set
+		{
+			lock (scheduleLock)
+			{
+				regularNextUpdate = value;
+			}
+		}
+	}
+	/// <summary>
+	/// The end of the current suspension, or DateTime.MinValue when there is none. A timed
+	/// suspension that has run out keeps its end time here until it is replaced or resumed.
+	/// </summary>
+	public DateTime SuspendedUntil
+	{
+		get
+		{
+			lock (scheduleLock)
+			{
+				return suspendedUntil;
+			}
+		}
+	}
     public virtual TimeSpan UpdateFrequency
     {
         // By default an update is due at most every 0.25 seconds, which is four times a second.
+        // This is the rate while not suspended. To stop updates, suspend them instead of returning
+        // a huge value here, which can overflow when it is added to a DateTime.
         get { return TimeSpan.FromSeconds(0.25); }
     }
 	/// <summary>
 	/// The default has nothing to release.
 	/// </summary>
 	public virtual void Shutdown(){}
-}
-}
+
+	/// <summary>
+	/// Stops scheduled updates until ResumeUpdates is called.
+	/// </summary>
+	public void SuspendUpdates()
+	{
+		SuspendUpdatesUntil(DateTime.MaxValue);
+	}
+
+	/// <summary>
+	/// Stops scheduled updates until the given time, which must come from the same clock as
+	/// NextUpdate. A later call replaces an earlier one.
+	/// To avoid missing work that another thread adds, suspend first, then look for work, and call
+	/// ResumeUpdates if there is any.
+	/// </summary>
+	public void SuspendUpdatesUntil(DateTime _until)
+	{
+		lock (scheduleLock)
+		{
+			suspendedUntil = _until;
+		}
+	}
+
+	/// <summary>
+	/// Ends any suspension. The regular due time applies again, so a component whose time has
+	/// passed is due at once and one that has just been updated still waits its turn.
+	/// </summary>
+	public void ResumeUpdates()
+	{
+		lock (scheduleLock)
+		{
+			suspendedUntil = DateTime.MinValue;
+		}
+	}
+}
+}
